Double-clicking the custom title bar does nothing today. On a standard window, double-clicking the caption switches between maximized and normal size, but on forms that use this bar the maximize button is the only way to do it. Double-clicking the caption text or an empty part of the bar with the left button should toggle maximize the same way the button does. It must never maximize a form whose maximize button is turned off. Forms that do not want this behaviour need a `DoubleClickMaximizes` setting to switch it off. It stays on by default.

The bar builds three system buttons, a caption label and a transparent glass panel that fills the whole bar behind them. The label and glass panel forward MouseDown, MouseMove and MouseUp to the bar's own OnMouseDown, OnMouseMove and OnMouseUp, so listeners on the bar can drag the window. The only path to a state change is the button handlers. ButtonMaxClick flips parent.WindowState between Maximized and Normal, and ButtonMinClick does the same with Minimized. Nothing listens for a double-click, so a double-click on the caption is just two forwarded press and release pairs.

The gap is a plain missing feature. Users expect a caption double-click to maximize, and this bar replaces the native caption without offering it. Take a form with MaximizeBox true in the Normal state. A left double-click on the label leaves it Normal today. With the new behaviour it becomes Maximized, and a second double-click returns it to Normal, exactly as two clicks on btnMax would.

The obvious place for the state logic is the expression already in ButtonMaxClick. I move it into one private ToggleMaximize method, along with its existing comment about toggling. Both ButtonMaxClick and the new double-click path call that method, so the two cannot drift apart. I considered simply calling ButtonMaxClick(null, EventArgs.Empty) from the double-click handler, but passing fake sender and argument values into a click handler is awkward. A named helper states the intent better.

The double-click has to be caught where the clicks actually land. The glass panel covers the bar and the label sits over it, so the bar itself almost never sees the mouse. I hook MouseDoubleClick on both the glass panel and the label, not DoubleClick, because MouseEventArgs carries the button. That lets the handler restrict maximizing to the left button, as a native caption does.

The hooks go into SetHooks, and their removal into UnSetHooks, beside the glass panel's existing mouse hooks. SetHooks runs after BuildLabel in OnHandleCreated, so lblText is already built when the hook is added. Dispose calls UnSetHooks only when btnClose and glassPanel are non-null. Both of those are built in the same pass as lblText, so lblText is also non-null at that point. The label's existing MouseDown, MouseMove and MouseUp hooks stay in BuildLabel as they are. I am not reorganising those.

The handler first raises the bar's own OnMouseDoubleClick with the unchanged arguments. The class summary on the drag handlers promises that presses on the label and glass panel appear as the bar's own mouse events. Without this forwarding, a listener on the bar's MouseDoubleClick would see nothing, because the children swallow the double-click. This is the one change a caller could notice besides the toggling: the bar now raises MouseDoubleClick when its children are double-clicked.

After forwarding, the handler returns without toggling in three cases. The button may not be Left. The new DoubleClickMaximizes setting may be false. Or parent.MaximizeBox may be false. The last check matters because BuildButtons hides btnMax when MaximizeBox is off. A form that hides its maximize button must not be maximizable through the caption either. With MaximizeBox false, a left double-click leaves the state unchanged, as before.

The setting is a plain bool property backed by a private field that starts true, so existing forms gain the behaviour without any change. I use a backing field rather than an auto-property initializer to match the older style of the file. The constructor still takes only the parent. KForm keeps creating the bar with new TitleBar(this), and tests that look the bar up among the form's controls are unaffected.

There are some edge cases. WindowLostFocus disables the bar, so on an inactive form the children receive no input, and the first click only activates the window. A double-click on an inactive window therefore probably does not toggle. That is acceptable and matches how the buttons already behave. Dragging is probably implemented by KForm from the forwarded MouseDown. If it captures the mouse or hands the press to the system, the second click may never reach the child, and that still has to be checked against KForm's drag code. A minimized form shows no bar, so the Minimized branch of the toggle is not reachable from a double-click.

A test should cover the following cases on a shown, focused form with MaximizeBox true:
- Raising a left MouseDoubleClick on the label or glass panel moves WindowState from Normal to Maximized and back.
- A right-button double-click changes nothing.
- With MaximizeBox false, a left double-click changes nothing.
- With DoubleClickMaximizes false, a left double-click changes nothing.
- A handler attached to the bar's MouseDoubleClick fires once per child double-click.

@@ -43,6 +43,18 @@
     /// bound the caption width.
     /// </summary>
     private int sysStart;
+    private bool doubleClickMaximizes = true;
+
+    /// <summary>
+    /// When true, the default, a left double-click on the caption or an empty part of the bar
+    /// toggles the form between Maximized and Normal, as the maximize button does. It never acts
+    /// while the form's MaximizeBox is off.
+    /// </summary>
+    public bool DoubleClickMaximizes
+    {
+      get { return doubleClickMaximizes; }
+      set { doubleClickMaximizes = value; }
+    }
 
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -99,6 +111,8 @@
       glassPanel.MouseDown += new MouseEventHandler(ControlMouseDown);
       glassPanel.MouseMove += new MouseEventHandler(ControlMouseMove);
       glassPanel.MouseUp += new MouseEventHandler(ControlMouseUp);
+      glassPanel.MouseDoubleClick += new MouseEventHandler(ControlMouseDoubleClick);
+      lblText.MouseDoubleClick += new MouseEventHandler(ControlMouseDoubleClick);
     }
 
     private void UnSetHooks()
@@ -109,6 +123,8 @@
       glassPanel.MouseDown -= new MouseEventHandler(ControlMouseDown);
       glassPanel.MouseMove -= new MouseEventHandler(ControlMouseMove);
       glassPanel.MouseUp -= new MouseEventHandler(ControlMouseUp);
+      glassPanel.MouseDoubleClick -= new MouseEventHandler(ControlMouseDoubleClick);
+      lblText.MouseDoubleClick -= new MouseEventHandler(ControlMouseDoubleClick);
     }
 
     private void BuildLabel()
@@ -180,6 +196,19 @@
     {
       this.OnMouseUp(e);  
     }
+
+    /// <summary>
+    /// A double-click on the label or glass panel is raised as the bar's own double-click. A left
+    /// double-click also toggles maximize unless DoubleClickMaximizes or the form's MaximizeBox is
+    /// off, so the bar never maximizes a form whose maximize button is hidden.
+    /// </summary>
+    private void ControlMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      this.OnMouseDoubleClick(e);
+      if (e.Button != MouseButtons.Left || !doubleClickMaximizes || !parent.MaximizeBox)
+        return;
+      ToggleMaximize();
+    }
     #endregion TitleBar Drag
 
     #region Button Handlers
@@ -189,6 +218,14 @@
     }
 
     private void ButtonMaxClick(object sender, EventArgs e)
+    {
+      ToggleMaximize();
+    }
+
+    /// <summary>
+    /// Shared by the maximize button and a left double-click on the caption or glass panel.
+    /// </summary>
+    private void ToggleMaximize()
     {
       // Maximize toggles between Maximized and Normal, and the minimize handler below does the
       // same with Minimized.
